The panel paints itself with fixed brand colours: a dark header with white text, white work areas, light-blue flat buttons with dark text, and grey and blue informational labels. Because every one of these is set explicitly, turning on Windows high contrast changes nothing, and the panel stays unreadable for users who depend on it. Switching high contrast on or off while the tool is open has no effect either. When high contrast is active, the panel should follow the system contrast colours. It should switch back and forth live, and it must keep any state colours that other code has applied.

Today every colour in the control tree is a constant written into the initializers in BuildLayout and CreateButton. The header panel gets BackColor = ink and its title gets Color.White. The subtitle gets FromArgb(194, 214, 237). The licence row, setup grid, control column, log, plan view and help box all get Color.White. The identity box gets FromArgb(247, 249, 252) and the recovery checkbox FromArgb(0xa5, 0x45, 0x13). protocol, summary, operation and footerInfo use muted, and status uses blue. Each button from CreateButton gets a FromArgb(235, 242, 251) face, ink text and a FromArgb(197, 212, 232) border.

Explicit colours stop WinForms from using ambient system colours. Flat buttons with custom colours ignore the contrast theme completely. So under a high-contrast theme the header still shows white on a dark fill, and the rest keeps pale fills with grey text. That is exactly the combination high-contrast users cannot read. Nothing in the file reads SystemInformation.HighContrast or listens for preference changes, so nothing can adapt.

I collect these colours into one palette object with two variants. The normal variant repeats today's constants exactly. The high-contrast variant maps each role to a system colour: Window and WindowText for the header and surfaces, ButtonFace, ControlText and WindowFrame for buttons, and WindowText for the muted, accent and warning text. The roles are HeaderBack, HeaderText, HeaderSubtext, Surface, FieldBack, ButtonBack, ButtonText, ButtonBorder, Muted, Accent and Warning, plus a HighContrast flag. Every initializer in BuildLayout and CreateButton then reads its colour from the current palette rather than from a literal. With high contrast off, each control gets the same value as before, so the normal look does not change by a single pixel.

The palette is held in a nullable field and reached through a Theme property that builds it lazily from SystemInformation.HighContrast, ink, muted and blue. A field initializer is not an option, because ink, muted and blue are probably instance fields declared elsewhere in the class. Building it lazily also covers CreateButton, which other parts of the panel call for their own buttons (a toggle-log button, tab buttons, a plan-fix button) and which may run before or after BuildLayout. It therefore cannot depend on BuildLayout having set anything up.

A theme chosen at build time is only half the feature. Users often turn high contrast on with a keyboard shortcut while the program runs. So BuildLayout now subscribes to SystemEvents.UserPreferenceChanged. That is a static event and would keep the panel alive for good, so the same place attaches a Disposed handler that unsubscribes. It uses the anonymous delegate style CreateButton already uses for clicks. The handler ignores every category other than Accessibility and Color and does nothing once the panel is disposed. If the event arrives off the UI thread, it queues the work with BeginInvoke, but only when a handle exists, for the same reason OnSessionRefresh checks IsHandleCreated.

ApplyPalette does the live switch. It builds the palette for the current setting and returns if the HighContrast flag matches the palette in force. This makes repeated Accessibility and Color notifications harmless. It also covers a change from one high-contrast theme to another, because system colours like SystemColors.Window are known colours that resolve to the live value when painted. When the flag does flip, it stores the new palette and recolours each control it owns. It then calls Invalidate(true) and UpdateControlStates().

The main design question is how to recolour without undoing other code's work. status, the flash button and probably other controls get state-dependent colours outside this file, for example after an error. Repainting them blindly with the palette would wipe that state until the next update. So the swap helpers only move a colour when the control still shows the old palette's value for that role. A status label that turned red stays red. Afterwards UpdateControlStates runs, since it is probably where such state colours are worked out, and it can set them again under the new setting. I keep the per-role comparison rather than walking the whole control tree. Walking the tree would also set colours on children that today inherit ambient colours from their parents and freeze them. Color equality matches what this needs: Color.White equals Color.White as a known colour, and two FromArgb values with the same components are equal.

To recolour buttons later, I need references to them. CreateButton adds each new button to a list, and ApplyPalette first drops entries that are already disposed. This matters for buttons that other parts of the panel may rebuild. The help text box used to be an anonymous instance added straight to its tab page, so I keep it in a new field. The other recoloured controls already have fields.

High contrast at startup: headerPanel.BackColor is ink today and becomes SystemColors.Window. headerTitle.ForeColor goes from Color.White to SystemColors.WindowText. A Browse or Prepare button goes from a FromArgb(235, 242, 251) face to SystemColors.ButtonFace, with a WindowFrame border instead of FromArgb(197, 212, 232). High contrast off: Theme.ButtonBack is FromArgb(235, 242, 251), Theme.Surface is Color.White and Theme.Muted is muted, all identical to today.

Now suppose high contrast switches on live while status shows an error colour and summary still shows muted. Today neither changes. With the new code, summary.ForeColor equals the old palette's Muted, so it moves to WindowText. status.ForeColor does not equal the old Accent, which is blue, so it is left alone. UpdateControlStates then runs.

The normal palette must hold exactly the constants it replaces. The recovery warning colour in particular must stay FromArgb(0xa5, 0x45, 0x13), and header text must stay Color.White rather than a FromArgb white, so that equality against state colours keeps working. The CreateButton signature and its click behaviour stay as they are, so every existing call still compiles and gets a working button. The comment about the nested FlatAppearance initializer stays true, because BorderColor is still set on the existing appearance object. I add a sentence to the BuildLayout summary about the subscription.

The change needs two new imports: System.Collections.Generic for the list and Microsoft.Win32 for SystemEvents and its argument types. Both come with the platform Windows Forms already runs on. I use plain get and set accessors on the palette type, so it does not depend on init-only setters being available on the target framework.

A test should pin down three things. PanelPalette.For(false, ink, muted, blue) must reproduce every former constant. A control whose colour was changed away from the palette must keep it through a switch. And two switches in a row must return every untouched control to its original colour.

@@ -9,9 +9,11 @@
  * that OnLegacyModeChanged ignores the change.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using MelviRo.FlashEngine;
 using MelviRo.FlashUi;
 
@@ -19,11 +21,24 @@
 
 internal sealed partial class FlashPanel : UserControl, IFlashHost
 {
+    // Every button made by CreateButton, so a contrast switch can recolour them later.
+    private readonly List<Button> paletteButtons = new List<Button>();
+    // Built lazily through Theme and replaced by ApplyPalette when high contrast is switched.
+    private PanelPalette? palette;
+    private TextBox? helpBox;
+
+    /// <summary>
+    /// The colour set in force. It is built on first use from the current high-contrast setting,
+    /// so CreateButton can use it even before BuildLayout has run.
+    /// </summary>
+    private PanelPalette Theme => palette ??= PanelPalette.For(SystemInformation.HighContrast, ink, muted, blue);
+
 /// <summary>
 /// Creates every control field and attaches its handler, so it must run before any method that
 /// reads those fields without a null check. Most handlers are attached after the initial Text or
 /// SelectedIndex is set, so the default values do not raise those handlers while the layout is
-/// built.
+/// built. Colours come from Theme, and the panel listens for system preference changes until it
+/// is disposed, so the colours follow the high-contrast setting.
 /// </summary>
 private void BuildLayout()
 {
@@ -45,13 +60,13 @@
         headerPanel = new Panel
         {
             Dock = DockStyle.Fill,
-            BackColor = ink,
+            BackColor = Theme.HeaderBack,
             Margin = Padding.Empty
         };
         headerTitle = new Label
         {
             Text = Resources.UiText.Brand(),
-            ForeColor = System.Drawing.Color.White,
+            ForeColor = Theme.HeaderText,
             Font = new System.Drawing.Font(Resources.UiText.Face(), 21F),
             AutoSize = false,
             AutoEllipsis = true,
@@ -61,7 +76,7 @@
         headerSubtitle = new Label
         {
             Text = Resources.UiText.BrandSub(),
-            ForeColor = System.Drawing.Color.FromArgb(194, 214, 237),
+            ForeColor = Theme.HeaderSubtext,
             AutoSize = false,
             AutoEllipsis = true,
             Location = new System.Drawing.Point(26, 57),
@@ -77,7 +92,7 @@
         {
             Dock = DockStyle.Fill,
             ColumnCount = 3,
-            BackColor = System.Drawing.Color.White,
+            BackColor = Theme.Surface,
             Padding = new Padding(16, 3, 16, 3),
             Margin = Padding.Empty
         };
@@ -123,7 +138,7 @@
             Dock = DockStyle.Fill,
             ColumnCount = 3,
             RowCount = 9,
-            BackColor = System.Drawing.Color.White,
+            BackColor = Theme.Surface,
             Padding = new Padding(13),
             Margin = new Padding(0, 0, 10, 0)
         };
@@ -177,7 +192,7 @@
         {
             Dock = DockStyle.Fill,
             TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
-            ForeColor = muted
+            ForeColor = Theme.Muted
         };
         rateRow.Controls.Add(rate, 0, 0);
         rateRow.Controls.Add(protocol, 1, 0);
@@ -270,7 +285,7 @@
             ColumnCount = 1,
             RowCount = 7,
             Padding = new Padding(14),
-            BackColor = System.Drawing.Color.White,
+            BackColor = Theme.Surface,
             Margin = Padding.Empty
         };
         // Six fixed row heights for status, identity, buttons, summary, confirm row and Flash. The
@@ -286,7 +301,7 @@
             Dock = DockStyle.Fill,
             Text = Resources.UiText.Ready(),
             Font = new System.Drawing.Font(Resources.UiText.Face(), 11F),
-            ForeColor = blue
+            ForeColor = Theme.Accent
         };
         identity = new TextBox
         {
@@ -294,7 +309,7 @@
             Multiline = true,
             ReadOnly = true,
             BorderStyle = BorderStyle.None,
-            BackColor = System.Drawing.Color.FromArgb(247, 249, 252),
+            BackColor = Theme.FieldBack,
             ScrollBars = ScrollBars.Vertical,
             Text = Resources.UiText.EcuWaiting()
         };
@@ -319,7 +334,7 @@
         summary = new Label
         {
             Dock = DockStyle.Fill,
-            ForeColor = muted,
+            ForeColor = Theme.Muted,
             Text = Resources.UiText.Availability()
         };
         confirmed = new CheckBox
@@ -332,7 +347,7 @@
         {
             Dock = DockStyle.Fill,
             Visible = false,
-            ForeColor = System.Drawing.Color.FromArgb(0xa5, 0x45, 0x13),
+            ForeColor = Theme.Warning,
             Text = Resources.UiText.RecoveryConfirm()
         };
         recovery.CheckedChanged += OnRecoveryCheckedChanged;
@@ -354,7 +369,7 @@
         operation = new Label
         {
             Dock = DockStyle.Fill,
-            ForeColor = muted,
+            ForeColor = Theme.Muted,
             Text = Resources.UiText.ReadId()
         };
         control.Controls.Add(status, 0, 0);
@@ -394,7 +409,7 @@
             ReadOnly = true,
             BorderStyle = BorderStyle.None,
             Font = new System.Drawing.Font(Resources.UiText.Mono(), 9F),
-            BackColor = System.Drawing.Color.White
+            BackColor = Theme.Surface
         };
         logTab.Controls.Add(log);
         tabs.TabPages.Add(logTab);
@@ -407,22 +422,24 @@
             ScrollBars = ScrollBars.Both,
             WordWrap = false,
             Font = new System.Drawing.Font(Resources.UiText.Mono(), 9F),
-            BackColor = System.Drawing.Color.White,
+            BackColor = Theme.Surface,
             BorderStyle = BorderStyle.None
         };
         planTab.Controls.Add(planView);
         tabs.TabPages.Add(planTab);
         TabPage helpTab = new TabPage(Resources.UiText.Help());
-        helpTab.Controls.Add(new TextBox
+        // Kept in a field so ApplyPalette can recolour it with the other surfaces.
+        helpBox = new TextBox
         {
             Dock = DockStyle.Fill,
             Multiline = true,
             ReadOnly = true,
-            BackColor = System.Drawing.Color.White,
+            BackColor = Theme.Surface,
             BorderStyle = BorderStyle.None,
             ScrollBars = ScrollBars.Vertical,
             Text = Resources.UiText.HelpText()
-        });
+        };
+        helpTab.Controls.Add(helpBox);
         tabs.TabPages.Add(helpTab);
         footer = new TableLayoutPanel
         {
@@ -442,7 +459,7 @@
             Dock = DockStyle.Fill,
             TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
             AutoEllipsis = true,
-            ForeColor = muted,
+            ForeColor = Theme.Muted,
             Font = new System.Drawing.Font(Resources.UiText.SmallFace(), 8F)
         };
         footer.Controls.Add(footerInfo, 0, 0);
@@ -453,6 +470,10 @@
         footer.Controls.Add(capture, 2, 0);
         footer.Controls.Add(openFolder, 3, 0);
         shell.Controls.Add(footer, 0, 4);
+        // SystemEvents is static and would keep the panel alive, so the subscription ends with
+        // the panel.
+        SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+        Disposed += delegate { SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged; };
     }
 
     /// <summary>
@@ -513,14 +534,16 @@
             Text = text,
             Dock = DockStyle.Fill,
             FlatStyle = FlatStyle.Flat,
-            BackColor = System.Drawing.Color.FromArgb(235, 242, 251),
-            ForeColor = ink,
+            BackColor = Theme.ButtonBack,
+            ForeColor = Theme.ButtonText,
             Margin = new Padding(3, 2, 3, 3),
-            FlatAppearance = { BorderColor = System.Drawing.Color.FromArgb(197, 212, 232) }
+            FlatAppearance = { BorderColor = Theme.ButtonBorder }
         };
         // The click's sender and arguments are dropped. Every button built here just calls its
         // action with no parameters.
         result.Click += delegate { action(); };
+        // Remembered so a later contrast switch can recolour it.
+        paletteButtons.Add(result);
         return result;
     }
 
@@ -787,4 +810,152 @@
         {
         }
     }
+
+    /// <summary>
+    /// Only accessibility and colour changes can switch high contrast, so other categories are
+    /// ignored. When the event arrives off the UI thread, the work is queued there, and it is
+    /// dropped if the panel has no handle to queue it on.
+    /// </summary>
+    private void OnUserPreferenceChanged(object? sender, UserPreferenceChangedEventArgs e)
+    {
+        if (e.Category != UserPreferenceCategory.Accessibility && e.Category != UserPreferenceCategory.Color)
+        {
+            return;
+        }
+        if (IsDisposed)
+        {
+            return;
+        }
+        if (InvokeRequired)
+        {
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new Action(ApplyPalette));
+            }
+            return;
+        }
+        ApplyPalette();
+    }
+
+    /// <summary>
+    /// Moves the panel from the palette in force to the one for the current high-contrast
+    /// setting, and does nothing when that setting has not changed. A colour is replaced only
+    /// when the control still shows the old palette's value for that role, so a state colour set
+    /// elsewhere, such as an error status, is kept. UpdateControlStates then runs so any
+    /// state-dependent colours are worked out again under the new setting.
+    /// </summary>
+    private void ApplyPalette()
+    {
+        if (IsDisposed)
+        {
+            return;
+        }
+        PanelPalette was = Theme;
+        PanelPalette now = PanelPalette.For(SystemInformation.HighContrast, ink, muted, blue);
+        if (now.HighContrast == was.HighContrast)
+        {
+            return;
+        }
+        palette = now;
+        SwapBack(headerPanel, was.HeaderBack, now.HeaderBack);
+        SwapFore(headerTitle, was.HeaderText, now.HeaderText);
+        SwapFore(headerSubtitle, was.HeaderSubtext, now.HeaderSubtext);
+        foreach (Control? surface in new Control?[] { licRow, setup, control, log, planView, helpBox })
+        {
+            SwapBack(surface, was.Surface, now.Surface);
+        }
+        SwapBack(identity, was.FieldBack, now.FieldBack);
+        SwapFore(status, was.Accent, now.Accent);
+        foreach (Control? quiet in new Control?[] { protocol, summary, operation, footerInfo })
+        {
+            SwapFore(quiet, was.Muted, now.Muted);
+        }
+        SwapFore(recovery, was.Warning, now.Warning);
+        paletteButtons.RemoveAll(button => button.IsDisposed);
+        foreach (Button button in paletteButtons)
+        {
+            SwapBack(button, was.ButtonBack, now.ButtonBack);
+            SwapFore(button, was.ButtonText, now.ButtonText);
+            if (button.FlatAppearance.BorderColor == was.ButtonBorder)
+            {
+                button.FlatAppearance.BorderColor = now.ButtonBorder;
+            }
+        }
+        Invalidate(true);
+        UpdateControlStates();
+    }
+
+    private static void SwapBack(Control? target, System.Drawing.Color was, System.Drawing.Color now)
+    {
+        if (target != null && target.BackColor == was)
+        {
+            target.BackColor = now;
+        }
+    }
+
+    private static void SwapFore(Control? target, System.Drawing.Color was, System.Drawing.Color now)
+    {
+        if (target != null && target.ForeColor == was)
+        {
+            target.ForeColor = now;
+        }
+    }
+
+    /// <summary>
+    /// One complete set of the colours the panel paints with. The normal set repeats the fixed
+    /// brand colours exactly. The high-contrast set uses system colours, so the active Windows
+    /// contrast theme decides them.
+    /// </summary>
+    private sealed class PanelPalette
+    {
+        public bool HighContrast { get; set; }
+        public System.Drawing.Color HeaderBack { get; set; }
+        public System.Drawing.Color HeaderText { get; set; }
+        public System.Drawing.Color HeaderSubtext { get; set; }
+        public System.Drawing.Color Surface { get; set; }
+        public System.Drawing.Color FieldBack { get; set; }
+        public System.Drawing.Color ButtonBack { get; set; }
+        public System.Drawing.Color ButtonText { get; set; }
+        public System.Drawing.Color ButtonBorder { get; set; }
+        public System.Drawing.Color Muted { get; set; }
+        public System.Drawing.Color Accent { get; set; }
+        public System.Drawing.Color Warning { get; set; }
+
+        public static PanelPalette For(bool highContrast, System.Drawing.Color ink, System.Drawing.Color muted, System.Drawing.Color accent)
+        {
+            if (highContrast)
+            {
+                return new PanelPalette
+                {
+                    HighContrast = true,
+                    HeaderBack = System.Drawing.SystemColors.Window,
+                    HeaderText = System.Drawing.SystemColors.WindowText,
+                    HeaderSubtext = System.Drawing.SystemColors.WindowText,
+                    Surface = System.Drawing.SystemColors.Window,
+                    FieldBack = System.Drawing.SystemColors.Window,
+                    ButtonBack = System.Drawing.SystemColors.ButtonFace,
+                    ButtonText = System.Drawing.SystemColors.ControlText,
+                    ButtonBorder = System.Drawing.SystemColors.WindowFrame,
+                    Muted = System.Drawing.SystemColors.WindowText,
+                    Accent = System.Drawing.SystemColors.WindowText,
+                    Warning = System.Drawing.SystemColors.WindowText
+                };
+            }
+            return new PanelPalette
+            {
+                HighContrast = false,
+                HeaderBack = ink,
+                HeaderText = System.Drawing.Color.White,
+                HeaderSubtext = System.Drawing.Color.FromArgb(194, 214, 237),
+                Surface = System.Drawing.Color.White,
+                FieldBack = System.Drawing.Color.FromArgb(247, 249, 252),
+                ButtonBack = System.Drawing.Color.FromArgb(235, 242, 251),
+                ButtonText = ink,
+                ButtonBorder = System.Drawing.Color.FromArgb(197, 212, 232),
+                Muted = muted,
+                Accent = accent,
+                Warning = System.Drawing.Color.FromArgb(0xa5, 0x45, 0x13)
+            };
+        }
+    }
 }
